Every failed check in CreateObject spells out the same OBJECT_ERROR exception with the same message lookup, and the allowed id pattern is typed once for matching and again, with different escaping, in the error text. These copies can drift apart, leaving callers with a misleading error. Each should be stated once, while the checks, error code and message texts stay exactly as they are.

CreateObject reports four kinds of bad argument: the description, the id, the source text and the format identifier. Each one builds a SignatureException from ErrorCode.OBJECT_ERROR, the message ErrorMessagesReader returns for that same code, and a detail string. Only the detail string differs. The code is therefore named twice in each throw and eight times in all, and anyone adjusting how an object error is built has to find and match all four places.

The id check carries a second copy of a different sort. The pattern stands in a verbatim string given to Regex and again in an ordinary string inside the message, where the backslash has to be doubled. Today both come out as the same characters, but nothing ties them together. If someone allows one more character in the regex and forgets the message, a caller with a rejected id is told a rule that is no longer the one applied. I want a single constant that both the match and the message read, and the comment explaining the rule belongs beside it.

For the exceptions I prefer a small private method that returns the SignatureException over one that throws it. With the throw kept at each check, the compiler still sees that the branch ends there, and the stack trace still begins in CreateObject and not in a helper. I could also fold the numbered "TxtPlugin.CreateObject" prefix into the method, but then the full detail text could no longer be found by searching the source, and the number would become a bare argument. Leaving the whole detail at the call site is clearer. A common wrapper around the two catch blocks would hide more than it saves, since they guard unrelated work.

An id of "1.txt" shows that the result holds. Under the present lines it fails the match and gives the detail "TxtPlugin.CreateObject 2: objectId=1.txt has some invalid characters. Allowed regex characters are ^([a-zA-Z_][a-zA-Z0-9.\-_]*)$". Under the new lines the same pattern rejects it, and appending the constant yields the same text with its single backslash, because the verbatim literal and the escaped one denote equal strings. A null description gives "TxtPlugin.CreateObject 1: objectDescription= is empty." both before and after.

The one difference in sequence is that the detail string is now put together before the message lookup instead of after it. Building it only concatenates strings and calls ToString on the caught exception, so I expect no caller to notice. A test should pin down the error code and the exact detail text for a rejected id such as "a/b", since that text is now assembled from the constant, and should confirm that "Txt_1.txt" still gets past the id check. One failing input for each of the other three checks would guard the shared construction.

@@ -29,6 +29,18 @@
           return false;
         }
 
+        // The id must start with a letter or '_' and continue with letters, digits, '.',
+        // '-' or '_'. For example, "Txt_1.txt" passes, while "1.txt" and "a/b" fail.
+        // The pattern is also quoted in the error text for a rejected id.
+        private const String ObjectIdPattern = @"^([a-zA-Z_][a-zA-Z0-9.\-_]*)$";
+
+        // Builds the exception for a failed check. It is returned, not thrown, so that the
+        // stack trace starts at the check itself.
+        private static SignatureException createObjectError(String detail)
+        {
+          return new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR), detail);
+        }
+
         public Object CreateObject(String objectId,
                                    String objectDescription,
                                    String sourceTxt,
@@ -40,18 +52,14 @@
                 // before testing the length.
                 if (isStringNullOrEmpty(objectDescription))
                 {
-                  throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
-                    "TxtPlugin.CreateObject 1: objectDescription="+objectDescription+" is empty.");
+                  throw createObjectError("TxtPlugin.CreateObject 1: objectDescription="+objectDescription+" is empty.");
                 }
 
-                // The id must start with a letter or '_' and continue with letters, digits, '.',
-                // '-' or '_'. For example, "Txt_1.txt" passes, while "1.txt" and "a/b" fail.
-                Regex regex = new Regex(@"^([a-zA-Z_][a-zA-Z0-9.\-_]*)$");
+                Regex regex = new Regex(ObjectIdPattern);
 
                 if (isStringNullOrEmpty(objectId) || !regex.IsMatch(objectId))
                 {
-                  throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
-                    "TxtPlugin.CreateObject 2: objectId=" + objectId + " has some invalid characters. Allowed regex characters are ^([a-zA-Z_][a-zA-Z0-9.\\-_]*)$");
+                  throw createObjectError("TxtPlugin.CreateObject 2: objectId=" + objectId + " has some invalid characters. Allowed regex characters are " + ObjectIdPattern);
                 }
 
                 // check wanted xml format of txt
@@ -75,8 +83,7 @@
                 }
                 catch (Exception ex)
                 {
-                  throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
-                    "TxtPlugin.CreateObject 3: sourceTxt contains invalid characters. Error=" + ex.ToString());
+                  throw createObjectError("TxtPlugin.CreateObject 3: sourceTxt contains invalid characters. Error=" + ex.ToString());
                 }
                 
                 // check that objectFormatIdentifier is a valid Uri
@@ -90,8 +97,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
-                      "TxtPlugin.CreateObject 4: " + nameOfvariable +" is incorrect Uri. Error=" + ex.ToString());
+                    throw createObjectError("TxtPlugin.CreateObject 4: " + nameOfvariable +" is incorrect Uri. Error=" + ex.ToString());
                 }
 
                 return new TxtObject(objectId, objectDescription,sourceTxt, objectFormatIdentifier);
